The lobby collect button does not treat a press as a single event. Pressing it again during its shake starts another shake and another gong, and OnCollectPress runs once for each press, so one reward can be requested several times. A press also goes through while the countdown is showing, if the button happens to be enabled. Presses should be ignored in both situations, so that each accepted press leads to exactly one callback at the end of its shake. A Display call with canCollect true during the shake should not bring the ready effect back until the shake is over.

I start with what a press does today. onCollect stops the ready effect, builds a shake tween of 0.75 seconds, plays the gong and hands the tween to Go. The completion delegate calls OnCollectPress. Nothing on that path asks whether an earlier press is still shaking or whether there is anything to collect, so every call of onCollect is a full collect of its own.

The delay before the callback is what makes this matter. The lobby screen subscribes its own handler to OnCollectPress and drives the button with Display(canCollect, collectTimeString) and setEnabled(canCollect). It therefore learns of a press only when the shake finishes, and for those 0.75 seconds it has no signal from the button that would lead it to switch the button off. A second tap in that window is easy to make on a touch screen.

Take presses at 0.00, 0.30 and 0.50 seconds. Under the present lines three tweens run, the gong plays three times, and OnCollectPress runs at about 0.75, 1.05 and 1.25 seconds. With the new check the first press is accepted, the other two return at once, and OnCollectPress runs a single time at about 0.75. The overlapping shakes also act on the same transform, and a later one probably takes its starting position from wherever the earlier one has pushed the button, which could leave it slightly out of place. Allowing only one shake at a time removes that risk as well.

The countdown case has a different cause. Display records Timing in CollectingState when canCollect is false, but onCollect never consults it. The lobby also calls setEnabled(enabled) with a value that is not canCollect, so the button can probably be enabled while the timer is up. After Display(false, "00:12:30") a press on an enabled button today shakes it and then calls OnCollectPress. With the new check the same press does nothing: no shake, no gong, no callback.

I refuse only Timing instead of demanding ReadyToCollect. CollectingState starts as TimingFinished and keeps that value until the first Display call, and a press in that state is accepted today. I see no reason to alter that here, because the fault lies in the countdown and in the repeated press. The condition stays short: no press pending, and the state is not Timing.

For the pending press I want a separate flag and not a further value of CollectingState. Display writes ReadyToCollect or Timing into that field whenever it is called, and it may well be called while the button is shaking. A "shaking" value stored there would be overwritten by the next refresh, and the guard would open again halfway through. A boolean that only the press and its completion touch cannot be disturbed that way.

I also consider disabling the tk2dUIItem for the length of the shake. That looks simpler, but the lobby owns that switch through setEnabled, and a call with true during the shake would undo it. Turning it back on at the end could equally override a lobby that wanted it off. Checking inside onCollect holds whatever the enabled state is, and it leaves the meaning of setEnabled alone.

The ready effect belongs to the same fault. onCollect stops it to show that the press is taken, yet Display(true, ...) starts it again as soon as isPlaying is false, so a refresh during the shake makes the button look untouched. Simply skipping the Play call while a press is pending would fix the look, but if that were the only Display call for a while, the effect would stay off afterwards, whereas today it ends up playing. So I remember that the effect was asked for and start it when the shake is done. Display(false, ...) clears that memory, because the countdown must not end up with a ready effect over it.

The order at the end of the shake matters. The pending flag has to fall before OnCollectPress runs, for two reasons. If the handler calls Display(true, ...) synchronously, the effect should start directly and not be held for a shake that is already over. And if the handler throws, the button must not be left refusing every later press. The held effect is looked at after the callback, so a handler that switches straight to the countdown has already cancelled it and nothing flashes.

A press that has been accepted stays accepted. If Display(false, ...) arrives halfway through the shake, the look changes to the countdown but the callback still runs once at the end, as it does now. Dropping it would lose a collect the player really made. Likewise, once the shake is over and the state is still ready, a new press counts again, which leaves room for a retry if the collect did not go through. Closing the button after the callback remains the lobby's decision.

One thing I leave as it is: the completion still invokes OnCollectPress directly, so it still expects a subscriber to be there. The lobby does unsubscribe at some point, and whether that can fall inside a shake has to be checked on its side. It is a separate question from counting presses. No public member changes its signature, so the lobby's existing calls continue to compile. The comments on the class and on OnCollectPress should state the new rule, since a subscriber depends on it.

A test should pin down the count above all: several presses within 0.75 seconds give one callback, and a press after the shake has finished gives a second one. It should also cover a press after Display(false, ...) with the button enabled, which gives none. For the effect, Display(true, ...) during a shake leaves it stopped until the end and then it plays, while a following Display(false, ...) in the same shake keeps it off.

@@ -2,7 +2,8 @@
  * Drives a lobby collect button that shows either a ready-to-collect look or a countdown timer.
  * Display is called from outside with the current state and time string, and it swaps sprites,
  * text objects and the particle effect to match. A press shakes the button and plays a gong, and
- * the OnCollectPress callback runs only when the shake finishes.
+ * the OnCollectPress callback runs only when the shake finishes. Presses are ignored while the
+ * countdown is showing and while an earlier press is still shaking.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 		public GameObject collectedSpriteDisabled;
 
 		/// <summary>
-		/// Runs at the end of the press shake, not at the moment of the press.
+		/// Runs at the end of the press shake, not at the moment of the press. It runs once per
+		/// accepted press, however often the button is hit during the shake.
 		/// </summary>
 		public Action OnCollectPress;
 
@@ -53,6 +55,18 @@
 
 		private int CollectingState = TimingFinished;
 
+		/// <summary>
+		/// True from an accepted press until its shake has finished. Kept apart from
+		/// CollectingState because Display may change that state while the shake is running.
+		/// </summary>
+		private bool isPressPending;
+
+		/// <summary>
+		/// True when Display asked for the ready effect during a shake, so that the effect can
+		/// start once the shake is over.
+		/// </summary>
+		private bool isReadyEffectHeld;
+
 		private void Awake()
 		{
 			button.OnDown += onCollect;
@@ -65,17 +79,61 @@
 		{
 		}
 
+		/// <summary>
+		/// A press counts unless the countdown is showing or an earlier press is still shaking.
+		/// The state is checked here because setEnabled can switch the button on in any state.
+		/// </summary>
+		private bool canPress()
+		{
+			return !isPressPending && CollectingState != Timing;
+		}
+
+		/// <summary>
+		/// Starts the ready effect, or holds it back until the running shake has finished.
+		/// </summary>
+		private void showReadyEffect()
+		{
+			isReadyEffectHeld = isPressPending;
+			if (isPressPending)
+			{
+				return;
+			}
+			// The isPlaying check keeps repeated Display calls from restarting the effect.
+			if (onCollectReadySystem != null && !onCollectReadySystem.isPlaying)
+			{
+				onCollectReadySystem.Play();
+			}
+		}
+
+		private void onShakeFinished()
+		{
+			// The press ends before the callback runs, so a Display call made by the callback
+			// already finds the button at rest.
+			isPressPending = false;
+			OnCollectPress();
+			// A switch to the countdown, also one made by the callback, has cleared this flag.
+			if (isReadyEffectHeld)
+			{
+				showReadyEffect();
+			}
+		}
+
 		private void onCollect()
 		{
+			if (!canPress())
+			{
+				return;
+			}
+			isPressPending = true;
 			if (onCollectReadySystem != null)
 			{
 				onCollectReadySystem.Stop();
 			}
 			// The tween shakes the position by up to 7.5 units in x and y for 0.75 seconds, and
-			// its completion handler calls OnCollectPress.
+			// its completion handler ends the press and calls OnCollectPress.
 			GoTween tween = new GoTween(base.gameObject.transform, 0.75f, new GoTweenConfig().addTweenProperty(new ShakeTweenProperty(new Vector3(7.5f, 7.5f, 0f), GoShakeType.Position, 1, true)), delegate
 			{
-				OnCollectPress();
+				onShakeFinished();
 			});
 			SoundManager.sharedManager().playEffect(gongSound);
 			Go.addTween(tween);
@@ -86,11 +144,7 @@
 			onStateChange(canCollect);
 			if (canCollect)
 			{
-				// The isPlaying check keeps repeated Display calls from restarting the effect.
-				if (onCollectReadySystem != null && !onCollectReadySystem.isPlaying)
-				{
-					onCollectReadySystem.Play();
-				}
+				showReadyEffect();
 				timerObject.SetActive(false);
 				collectTextObject.SetActive(true);
 				CollectingState = ReadyToCollect;
@@ -105,6 +159,7 @@
 				{
 					onCollectReadySystem.Stop();
 				}
+				isReadyEffectHeld = false;
 				CollectingState = Timing;
 				timerObject.SetActive(true);
 				collectTextObject.SetActive(false);
